Moving through a long list by keyboard is slow: the arrow keys move one row and Home and End jump to the ends, but nothing in between. Page Up and Page Down should move the selection by about a screenful, and never get stuck on tall rows.

The keyboard handling moves the selection a row at a time, and Home picks index 0. Page Up and Page Down have no case of their own, so they probably end up in the base class, which knows nothing about the selected row. In a list of several hundred rows, the middle can only be reached by repeated arrow presses or the mouse.

I want to page by distance, not by a fixed number of rows, because heights are measured per row and group headers take up space too. The cache already holds each row's Y, and GetHigherObject and GetLowerObject search by it, skipping headers and excluding the given y itself. Page Down can therefore ask for the nearest row above y plus one viewport height, and Page Up for the nearest row below y minus that height. Stepping by index, as Home does, would go wrong in group mode, where collection order can differ from screen order.

Take 20-pixel rows, a 200-pixel viewport and the selection at Y 0. At present Page Down selects nothing new here; with the change it searches above 200 and lands on the row at 180, and a second press lands on 360. Page Up from 360 searches below 160 and returns to 180. If the selected row at Y 0 is 300 high, the search above 200 finds only that same row, so I fall back to the adjacent one at 300. At the last row that fallback finds nothing and the selection stays. The page height needs a floor of 1, since a collapsed control would otherwise search from y itself and step the wrong way.

With no selection, Page Down starts from -1 and Page Up from the content height, which I believe matches the arrow keys. Both keys return true even when nothing moves, so a parent form stops receiving them while the list handles them. Tests should pin down the 0, 180, 360 sequence and its reverse, the tall row, both ends of the list, and a grouped list where no header is ever selected.

@@ -364,6 +364,22 @@
     }
 
     /// <summary>
+    /// Returns the item row about one viewport height away from y, or the adjacent row when a tall
+    /// row fills the whole page. For example, with 20-pixel rows and a 200-pixel viewport, paging
+    /// down from y 0 gives the row at 180.
+    /// </summary>
+    private PositionCache GetPageObject(int y, bool down)
+    {
+      int page = Math.Max(1, ClientSize.Height - Padding.Vertical);
+
+      var result = down ? GetHigherObject(y + page) : GetLowerObject(y - page);
+      if (result == null || result.Y == y)
+        result = down ? GetLowerObject(y) : GetHigherObject(y);
+
+      return result;
+    }
+
+    /// <summary>
     /// The header is painted in the non-client area, so only negative client y counts as a header
     /// hit. The x value is unscrolled, and then the column widths are added up until the running
     /// total passes x.
@@ -1342,6 +1358,17 @@
 
             return true;
 
+          case Keys.PageUp:
+          case Keys.PageDown:
+            // With no selection, paging starts from the same points as Up and Down.
+            bool pageDown = keyData == Keys.PageDown;
+            int pageY = position != null ? position.Y : (pageDown ? -1 : AutoScrollMinSize.Height);
+            position = GetPageObject(pageY, pageDown);
+            if (position != null)
+              SelectedIndex = position.ItemIndex;
+
+            return true;
+
           case Keys.Home:
             // Home and End pick by collection index. In group mode that order can differ from the
             // order shown on screen.
